Persons can be put into contacts lists several at a time, but they can only be taken out of a list one at a time. Anyone clearing out a selection has to write the loop and track each result themselves. Callers should be able to remove several persons from one list in a single call and learn the outcome for each, without changing the existing service contract.

The contract is lopsided here. TWS_AddPersonsInContactsLists accepts an array of person guids, while TWS_RemovePersonFromContactsList accepts a single guidPerson string and returns one int. A client that lets someone select three persons and remove them has to call the single operation three times and keep the three ints in order. That loop is the same for every client, so it belongs beside the interface.

The obvious route is a new POST operation next to the single removal. I decide against it because any class implementing IUserService would stop compiling until it gained the method, and a new client calling an older service would hit an operation that does not exist there. An extension method on IUserService avoids both problems: it relies only on the operation already declared, works with any implementation or proxy typed as the interface, and adds nothing to the messages on the wire. The price is one request per person, so it is a convenience and not a saving in traffic, and its documentation has to say so. I leave off the TWS_ prefix so that nobody mistakes it for a service operation.

The return value needs care. The comment on the single removal describes its int as a count or code, so I cannot safely add the values up or turn them into a bool. I return an int array in which each position matches the person at the same position in the input. Take list "L1" and persons "A", "B" and "C", and suppose the service answers 1, 1 and 0. Today the caller makes three calls and holds three separate ints; passing the array to the single operation does not even compile. With the helper, one call returns 1, 1, 0 in that order. A sum would give 2 and hide which person had the different answer.

An empty person array makes no calls and returns an empty array. A guid that appears twice is sent twice, and each answer keeps its own position, because dropping duplicates would break the match with the input. If a call throws halfway, the exception reaches the caller, the remaining persons are not attempted, and removals the service has already carried out are not undone. The ints gathered so far are lost in that case. I prefer that to swallowing a fault and inventing a code for it, but it has to be documented because the helper is not atomic.

A test can use a fake IUserService that records its arguments and returns a different int for each person. It should pin down that the token and list guid are passed through unchanged, that persons are sent in input order, and that the results line up with them. Two more cases are worth having: an empty array produces no calls, and a fault on the second of three persons propagates with the third never sent. The single removal keeps its signature and attributes, so existing callers of it are unaffected.

@@ -340,6 +340,8 @@
 
         /// <summary>
         /// This and the two operations after it return an int count or code rather than a CResult.
+        /// To remove several persons from one list, see
+        /// UserServiceExtensions.RemovePersonsFromContactsList, which calls this once per person.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = WebRequestMethods.Http.Get)]
@@ -516,4 +518,29 @@
         [WebInvoke(Method = WebRequestMethods.Http.Post)]
         CResult TWS_SetMiniParameter(string guidToken, CMiniParameter miniParameter);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the operations of IUserService. They are not part of the
+    /// service contract, so they add nothing to the wire and need no support from the service.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Removes several persons from one contacts list, with one service call per person.
+        /// Returns what TWS_RemovePersonFromContactsList gave for each person, in the order of
+        /// guidPersons. If a call throws, the remaining persons are not attempted and the removals
+        /// already made are not undone.
+        /// </summary>
+        public static int[] RemovePersonsFromContactsList( this IUserService service, string guidToken, string guidContactsList, string[] guidPersons )
+        {
+            int[] results = new int[guidPersons.Length];
+
+            for (int i = 0; i < guidPersons.Length; i++)
+            {
+                results[i] = service.TWS_RemovePersonFromContactsList(guidToken, guidContactsList, guidPersons[i]);
+            }
+
+            return results;
+        }
+    }
 }
